On iOS the network service claims every connection is unmetered Wi-Fi, even when the device is on cellular data or has no connection at all. Code that asks before a large transfer is therefore told to go ahead on a mobile plan. The metered and Wi-Fi answers should follow the actual connection. On a usable cellular connection, metered is true and Wi-Fi is false. On any other usable connection, Wi-Fi is true and metered is false. With no usable connection, both are false. The availability answer must stay as it is today.

Two of the three answers this service gives are constants. IsMeteredConnection returns false and IsWifiConnection returns true, whatever the device is doing. Only availability consults the shared reachability probe, and the file header says so openly. The interface promises three facts about the connection, and on iOS two of them are guesses that happen to suit a phone sitting at home on Wi-Fi.

The direction of the error makes it worse. On cellular data both constants are wrong at once, and both err towards permission: not metered, and on Wi-Fi. Any caller that holds back a sync or a download on a mobile plan is probably using one of these two methods to decide, so such a guard can never trigger here. Offline, the Wi-Fi answer is wrong as well, since the service reports a Wi-Fi connection while there is none.

The information needed is already at hand. IsNetworkAvailable fetches a NetworkReachabilityFlags value from the probe, reduces it to a boolean and drops the rest. Those flags include IsWWAN, which the platform sets when the route goes over the cellular interface. I don't need a second probe or another framework; I need the flags to survive long enough for two more questions to be asked of them.

So I move the probe creation and the flag read into a private helper that returns whether the route is usable and hands the flags back through an out parameter. Availability becomes a plain call to that helper. The condition it evaluates is the same one as now, TryGetFlags followed by IsReachableWithoutRequiringConnection, so its result does not change. The cellular question is the helper's answer combined with IsWWAN being set, and the Wi-Fi question is the helper's answer combined with IsWWAN being clear. The service methods then just forward, as IsNetworkAvailable does.

Take flags of Reachable plus IsWWAN, a phone on mobile data. At present IsMeteredConnection gives false and IsWifiConnection gives true. With the new logic the usable check should pass, the IsWWAN bit is non-zero, and the answers become true and false. Take Reachable alone, the ordinary Wi-Fi case: the bit is zero, so metered is false and Wi-Fi is true, exactly what callers get today. If TryGetFlags fails, the helper returns false and so do both answers, where Wi-Fi is currently true.

I considered defining Wi-Fi simply as the negation of metered, which would need only one new query. That brings the offline mistake straight back, because no connection would count as Wi-Fi. Requiring a usable route in both questions keeps them from ever both being true for the same flags, while still letting both be false. I also considered reporting metered as true when the state is unknown, as the cautious choice, but false is what callers receive now in that situation and availability already tells them there is nothing to transfer over.

There are limits to what these flags can say. Joining another phone's hotspot looks like ordinary Wi-Fi, so it will still be reported as unmetered, and a wired adapter will count as Wi-Fi because it is simply not cellular. For a phone, treating everything off the cellular interface as Wi-Fi is a reasonable reading, and it is far closer to the truth than a constant. I state the rule in the header comment so nobody reads more precision into it.

One side effect deserves attention. The probe is created lazily, and until now only an availability query could create it. Now whichever of the three questions comes first does so, and the notifications are scheduled on the run loop of that thread. The comment on the probe field has to stop naming IsNetworkAvailable as the creator. If some caller asks about metering from a background thread before anything else runs, change notifications would be tied to that thread's loop; that hazard already exists for availability, but the call order in the app still has to be checked. Each query also reads the flags afresh, so two calls in a row can straddle a network switch and disagree, which is natural for live state.

A test should pin down the outcomes by flag combination: Reachable alone, Reachable with IsWWAN, and no flags at all, each checked for all three answers. The most valuable cases are cellular, where both constants are wrong today, and offline, where Wi-Fi must turn false. Since the probe is a static platform object, this is probably easiest to confirm on a device by switching between Wi-Fi, mobile data and airplane mode, checking along the way that availability answers as before.

@@ -1,6 +1,7 @@
 /*
- * Reports network state on iOS through SystemConfiguration reachability. Only availability is
- * actually probed; metered is always false and Wi-Fi is always true. Reachability lazily creates
+ * Reports network state on iOS through SystemConfiguration reachability. A usable route over the
+ * cellular interface counts as metered, and any other usable route counts as Wi-Fi. Without a
+ * usable route the connection is neither metered nor Wi-Fi. Reachability lazily creates
  * one shared probe for the default route and schedules change notifications on the current run
  * loop. It then reads the probe's flags on each query.
  */
@@ -16,7 +17,8 @@
     {
         public bool IsMeteredConnection()
         {
-            return false;
+            // Cellular is the only kind of connection the flags let us recognise as metered.
+            return Reachability.IsCellularConnection();
         }
 
         public bool IsNetworkAvailable()
@@ -26,7 +28,7 @@
 
         public bool IsWifiConnection()
         {
-            return true;
+            return Reachability.IsWifiConnection();
         }
 
     }
@@ -34,7 +36,7 @@
     internal static class Reachability
     {
         /// <summary>
-        /// Created on the first IsNetworkAvailable call and then reused for the rest of the
+        /// Created on the first query of any kind and then reused for the rest of the
         /// process.
         /// </summary>
         private static NetworkReachability _defaultRouteReachability;
@@ -45,6 +47,35 @@
 
         public static bool IsNetworkAvailable()
         {
+            NetworkReachabilityFlags flags;
+            return TryGetUsableFlags(out flags);
+        }
+
+        /// <summary>
+        /// True when the default route is usable and goes over the cellular interface.
+        /// </summary>
+        public static bool IsCellularConnection()
+        {
+            NetworkReachabilityFlags flags;
+            return TryGetUsableFlags(out flags) && (flags & NetworkReachabilityFlags.IsWWAN) != 0;
+        }
+
+        /// <summary>
+        /// True when the default route is usable and does not go over the cellular interface.
+        /// This is not the negation of IsCellularConnection: both are false when offline.
+        /// </summary>
+        public static bool IsWifiConnection()
+        {
+            NetworkReachabilityFlags flags;
+            return TryGetUsableFlags(out flags) && (flags & NetworkReachabilityFlags.IsWWAN) == 0;
+        }
+
+        /// <summary>
+        /// Reads the current flags of the default route, creating the probe if needed. Returns
+        /// false when the flags cannot be read or the route is not usable.
+        /// </summary>
+        private static bool TryGetUsableFlags(out NetworkReachabilityFlags flags)
+        {
             if (_defaultRouteReachability == null)
             {
                 //IPAddress.Any = 0 -> https://github.com/xamarin/xamarin-macios/blob/main/src/SystemConfiguration/NetworkReachability.cs
@@ -54,10 +85,8 @@
                 // call, and only while that loop runs.
                 _defaultRouteReachability.Schedule(CFRunLoop.Current, CFRunLoop.ModeDefault);
             }
-            NetworkReachabilityFlags flags;
             // If the flags cannot be read, the network is reported as unavailable.
-            var defaultNetworkAvailable = _defaultRouteReachability.TryGetFlags(out flags) && IsReachableWithoutRequiringConnection(flags);
-            return defaultNetworkAvailable;
+            return _defaultRouteReachability.TryGetFlags(out flags) && IsReachableWithoutRequiringConnection(flags);
         }
 
         private static bool IsReachableWithoutRequiringConnection(NetworkReachabilityFlags flags)
